Asking for a page of reports while an earlier request is still unanswered does nothing: the call is dropped and its callback never fires, so a player who switches report type quickly can be left without the page they chose last. If a reply never comes, every later request is dropped too, until some report update happens to arrive. The newest request made during the wait should go out once the update is in, superseding older waiting ones, and a reply missing for over thirty seconds should stop blocking new requests. A full state reset should discard whatever is waiting.

RequestReports begins with a guard: when Status is Requesting it returns at once. That prevents overlapping requests, but it also throws away the caller's intent. The request object and the AckHandler are forgotten, the method returns void, and so the caller has no sign that nothing was sent. The comment above the guard says as much: the callback is never registered.

The person who notices is a player who moves faster than the server. Suppose the battle log is requested at second 100.0 and base reports at second 100.4, before the reply. Today the second call hits the guard and returns. The battle log update then arrives, LoadReports sets Status to Idle, and nothing ever asks for the base reports. The page chosen last stays unloaded until something calls RequestReports again.

The same guard has a worse form. In these lines, the only thing that moves Status away from Requesting is LoadReports, which runs when an update arrives. If the reply to a request made at second 100 is lost, a call at second 131 is still dropped, and so is every one after it, until some unrelated report update comes in. Holding a request back without dealing with this would only replace a dropped request with one that waits indefinitely, so I treat both as one problem.

Simply removing the guard is the obvious alternative, and I don't want it. Each update clears every cached type before storing its own reports, so two requests in flight would compete for the cache and the reply that lands last would win, whatever order the player asked in. Keeping one request outstanding and sending the next afterwards preserves the order.

The next question is how many requests to hold. A queue would serve every caller, but since each update wipes the cache, the intermediate pages would be fetched only to be discarded, and a player flicking through several types would wait for all of them. I hold a single request, and a newer one replaces it. The cost is that a superseded callback still never fires. That is what happens to it today, and the request that matters, the last one, now gets through.

For the missing reply I record the time of each send with realtimeSinceStartup and let a new call go straight out once more than 30 seconds have passed. Real time is the right clock because a paused or slowed game should not stretch a network wait. With a send at second 100, a call at 131 is sent immediately, while a call at exactly 130 still waits, because the comparison is strictly greater. The check runs only when somebody calls RequestReports; I am not adding a per-frame method, since the base class may already have one and a quiet state needs no polling. The consequence is that an already waiting request does not leave by itself at the 30 second mark. It leaves with the next update, or is superseded by the next call.

ResetState needs splitting. LoadReports calls it at the top of every update, yet as an override it is probably also what the base class uses to wipe the state when a session ends. Those two uses now want different things: an update must leave the waiting request alone, or it would be destroyed just before it could be sent, while a real reset should discard it along with its callback. So the clearing of the three dictionaries and the base view tiles moves into ClearReports, LoadReports calls that, and ResetState drops the waiting request and then does the same clearing. What gets cleared on either path is unchanged.

Where the waiting request is sent inside LoadReports matters. I do it after the total and the flag are stored but before _onUpdateReportState is raised. The inbox page and the battle log dialog both subscribe to that event, and a handler may well ask for another page. If the event came first, that handler would find the state Idle, its request would go out, and the older waiting one would have to be discarded or overlap it. Sending first means the handler's request takes the waiting slot and both are served. It does mean that handlers see Status as Requesting during the event when something was waiting. That is accurate, but I should check whether any handler relies on Idle there.

The early return for type 0 needs the same treatment. Such an update marks the state Idle and returns without raising the event, so a request waiting at that moment would otherwise be stranded with Status Idle and nothing left to release it. I send it just before that return as well. SendWaitingRequest does nothing when the slot is empty, so ordinary updates behave as they do now.

Two existing looseness points remain. Any update sets Idle, including one that nobody requested, so a pushed update can release the waiting request while the first reply is still on its way. That is already how the guard opens today, and tightening it would depend on how reliably the server fills the requested flag, which I would have to verify first. Also, a double tap on the same page now costs one extra round trip, because the second identical request is held and sent rather than dropped. I accept that, as comparing request objects would depend on their equality semantics.

The public surface stays put. RequestReports keeps its signature, and a call made while Idle sends immediately and then sets Status to Requesting, in the same order as before. The slot is emptied before the send, so a request can never go out twice. The file header needs a clause about waiting, and the old comment about dropping becomes false and is replaced.

Tests should pin down a few sequences: two calls before an update send the first at once and the second only after the update; three calls send the first and the third; a type 0 update also releases the waiting request; ResetState discards it; and a call more than 30 seconds after an unanswered send goes straight out. One more should have an event handler request a page while another is waiting, and check that both are eventually sent, in that order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's cache of player reports, grouped by report type and keyed by each report's
  * absolute position in the server's list. RequestReports sends a request and marks the state as
- * Requesting. The reply arrives through GameServer4X._onUpdatePlayerReports into LoadReports,
+ * Requesting; of the requests made meanwhile the newest waits and goes out once an update is in.
+ * The reply arrives through GameServer4X._onUpdatePlayerReports into LoadReports,
  * which clears every cached type, updates the unseen report count, wraps each server report with
  * LoadReport, stores the total count and raises _onUpdateReportState. MarkAsSeen clears the unseen
  * report notification and tells the server the reports were checked.
@@ -41,6 +42,30 @@
         public DictionaryWithDefault<ReportTypes, int> TotalReportCount = new DictionaryWithDefault<ReportTypes, int>(EnumComparers.ReportTypesComparer);
         public DictionaryWithDefault<ReportTypes, bool> HasReportCount = new DictionaryWithDefault<ReportTypes, bool>(EnumComparers.ReportTypesComparer);
 
+        /// <summary>
+        /// Seconds after which an unanswered request no longer holds back a new one.
+        /// </summary>
+        private const float ReplyTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// A request and its callback, held back while another request is outstanding.
+        /// </summary>
+        private class WaitingRequest
+        {
+            public readonly RequestPlayerReports Request;
+            public readonly AckHandler Callback;
+
+            public WaitingRequest(RequestPlayerReports request, AckHandler callback)
+            {
+                Request = request;
+                Callback = callback;
+            }
+        }
+
+        // Null when nothing is waiting.
+        private WaitingRequest waitingRequest;
+        private float requestSentAt;
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,6 +74,16 @@
         }
 
         protected override void ResetState()
+        {
+            // A full reset also forgets the request that has not been sent yet.
+            waitingRequest = null;
+            ClearReports();
+        }
+
+        /// <summary>
+        /// Empties the cached report data but leaves a waiting request in place.
+        /// </summary>
+        private void ClearReports()
         {
             Reports.Clear();
             TotalReportCount.Clear();
@@ -86,18 +121,48 @@
 
         public void RequestReports(RequestPlayerReports requestReports, AckHandler callback)
         {
-            // Stops overlapping requests: a call made while one is still outstanding is dropped
-            // and its callback is never registered. LoadReports sets the status back to Idle.
-            if(Status == GameServer4X.Status.Requesting) { return; }
+            // Stops overlapping requests: a call made while one is still outstanding waits for
+            // LoadReports. Only the newest is kept, because each update replaces the whole cache
+            // and the pages in between would be thrown away unseen.
+            if (Status == GameServer4X.Status.Requesting && !IsReplyOverdue())
+            {
+                waitingRequest = new WaitingRequest(requestReports, callback);
+                return;
+            }
+
+            // This request is newer than anything still waiting behind an overdue reply.
+            waitingRequest = null;
+            SendRequest(requestReports, callback);
+        }
+
+        private bool IsReplyOverdue()
+        {
+            // Real time, so that pausing or slowing the game does not stretch the wait.
+            return UnityEngine.Time.realtimeSinceStartup - requestSentAt > ReplyTimeoutSeconds;
+        }
+
+        private void SendRequest(RequestPlayerReports requestReports, AckHandler callback)
+        {
+            requestSentAt = UnityEngine.Time.realtimeSinceStartup;
             GameServer4X.Send(requestReports, callback);
             Status = GameServer4X.Status.Requesting;
+        }
+
+        private void SendWaitingRequest()
+        {
+            if (waitingRequest == null) { return; }
+
+            WaitingRequest next = waitingRequest;
+            waitingRequest = null;
+            SendRequest(next.Request, next.Callback);
         }
 
         public void LoadReports(UpdatePlayerReports reportUpdate)
         {
             // Every update clears all report types, not only the type it carries, so only the
             // latest page of the latest type stays cached.
-            ResetState();
+            // A waiting request survives this and is sent further down.
+            ClearReports();
 
             // BattleLogAttacker updates leave the unseen report count unchanged; every other type
             // overwrites it with newCount.
@@ -105,8 +170,12 @@
             
             Status = GameServer4X.Status.Idle;
             // Type 0 carries nothing to store: the state has already been reset and marked Idle,
-            // but no event is raised.
-            if (reportUpdate.type == 0) { return; }
+            // but no event is raised. A waiting request still has to go out.
+            if (reportUpdate.type == 0)
+            {
+                SendWaitingRequest();
+                return;
+            }
 
             ReportTypes type = (ReportTypes)reportUpdate.type;
             for (int ndx = 0; ndx < reportUpdate.reports.Count; ndx++)
@@ -119,6 +188,10 @@
             TotalReportCount[type] = reportUpdate.totalCount;
             // Any positive total count sets the flag; a total of zero clears it.
             HasReportCount[type] = reportUpdate.totalCount > 0;
+
+            // Sent before the event, so that a request made by a handler waits behind this one
+            // instead of taking its place.
+            SendWaitingRequest();
             _onUpdateReportState.Invoke(type, reportUpdate.requested);
         }
 
